The tests check that a combo does not match when extra notes come after it or when its notes are reversed. Several other near misses go unchecked:
- a sequence that is too short;
- an empty sequence;
- a different note at the same length;
- a positive match for Petrify.

In play, a partly recited Lullaby and a reordered Lullaby are never clicked. A reversed Petrify is never tried against a real enemy either. A recital that ends too early or comes in the wrong order could cast a spell, and no test would notice. These near misses should be covered both at the Combo level and through real play.

The matching test builds a Shield combo of C, C and a Petrify combo of D, F and checks three things: C, C matches Shield, C, C, C does not, and F, D does not match Petrify. Its comment says equality needs the same notes, in the same order and at the same length. Only the "longer" half of the length rule is checked, though. A comparison that stopped at the shorter list would accept C alone, or an empty list, as Shield, and the test would still pass. Same-length sequences that differ in one note are also unchecked. So is any case where Petrify actually matches, so a Petrify that never matched would slip through as well.

In play, the notes test learns Lullaby and checks three things: the full C, F, D, C sequence casts it, four unmatched notes cast nothing, and a five-note miss empties the nodesequence. No test clicks after a partial Lullaby or after Lullaby's notes in another order. That is the realistic mistake a player makes. The petrify test only ever recites D, F in the right order.

I want to cover these near misses rather than add new machinery. At the Combo level, I add four cases. C alone, an empty list, and C, D all fail against Shield. D, F succeeds for Petrify. The comment gains "a shorter or an empty list fails too". For example, today a shortened comparison would give true for shield.CombosAreEqual on C alone. With the new lines, that case must give false, and petrify on D, F must give true.

For play, I extend the notes test after its existing five-note check. C, F, D followed by Mouse0 must not log "Spawning spell", and the nodesequence must be empty afterwards. C, D, F, C with Mouse0 must also cast nothing and leave it empty. The full C, F, D, C with Mouse0 must then log "log: Spawning spell:Lullaby".

The final cast shows two things. The near misses did not block Lullaby with a cooldown. The leftover notes were also cleared rather than prefixed to the next recital. The same test shows that a click clears the sequence. There, an unmatched four-note click followed right away by the full Lullaby sequence cast Lullaby, which could only work if the click emptied the sequence. So asserting emptiness after a click rests on behaviour the file already relies on.

I deliberately avoid a five-note "Lullaby plus one more C" case. The existing check shows that a five-note sequence gets emptied even without a click. That sequence is probably reset by its length, so a following click would meet an empty sequence and might cast Simple Spell. The test would then fail for a reason unrelated to matching. The same-length reorder gives the order coverage without that trap.

In the petrify test on Level 3, before the real cast, I recite F, D, click and wait 30 steps. The output must not contain "Spawning spell", and Play.Fat().IsEnemyPetrified() must be false. The unmatched click leaves no cooldown behind, as the notes test already shows. So the following D, F still petrifies the enemy, and the rest of that test is unchanged. I update the comment above the real cast so it still reads correctly after the new step.

I leave the Lullaby test on Level 4 alone. Adding idle steps there before the sleep could let the enemy reach Octave and break the 100 HP check. Nothing else in the file changes. Every call used already appears in these tests in the same form: Play.Run, Assert.DoesNotContain, Assert.Empty on nodesequence, IsEnemyPetrified and CombosAreEqual with a full generic List of Node.

@@ -74,6 +74,14 @@
 		// A sequence matching no combo casts nothing, and the nodesequence is still emptied.
 		Assert.DoesNotContain("Spawning spell", Play.Run("NodeC", "NodeD", "NodeE", "NodeF", "NodeC"));
 		Assert.Empty(Play.Get<RecitalCombat>("RecitalStart").nodesequence);
+		// Lullaby needs all four of its notes in order: its first three notes alone, or all four
+		// in another order, followed by a click cast nothing and leave the nodesequence empty.
+		// The full sequence straight afterwards still casts it.
+		Assert.DoesNotContain("Spawning spell", Play.Run("NodeC", "NodeF", "NodeD", "Mouse0"));
+		Assert.Empty(Play.Get<RecitalCombat>("RecitalStart").nodesequence);
+		Assert.DoesNotContain("Spawning spell", Play.Run("NodeC", "NodeD", "NodeF", "NodeC", "Mouse0"));
+		Assert.Empty(Play.Get<RecitalCombat>("RecitalStart").nodesequence);
+		Assert.Contains("log: Spawning spell:Lullaby", Play.Run("NodeC", "NodeF", "NodeD", "NodeC", "Mouse0"));
 		Play.Get<OctaveStatus>("Octave").HP = 25;
 		Assert.Contains("screen: texture LowHP1 (0, 0, 1400, 1050)", Play.Run("screen"));
 	}
@@ -127,8 +135,12 @@
 		Play.Start("Level_3");
 		Play.Run("");
 		Play.Stand(-20, 2);
-		// D then F followed by a click petrifies the enemy and adds the icon, and the next hit
-		// shatters it into splinters with the glass sound.
+		// The same two notes the other way round, F then D, cast nothing and leave the enemy as
+		// it was.
+		Assert.DoesNotContain("Spawning spell", Play.Run("NodeF", "NodeD", "Mouse0", "*30"));
+		Assert.False(Play.Fat().IsEnemyPetrified());
+		// D then F followed by a click then petrifies the enemy and adds the icon, and the next
+		// hit shatters it into splinters with the glass sound.
 		Play.Run("NodeD", "NodeF", "Mouse0", "*30");
 		Assert.True(Play.Fat().IsEnemyPetrified());
 		Assert.NotNull(Play.Find("EnemyFat").transform.Find("PetrifyIcon(Clone)"));
@@ -217,11 +229,16 @@
 	[Fact]
 	public void CombosMatchOnlyTheSameNotesInTheSameOrder () {
 		// Equality needs the same notes, in the same order and at the same length: C, C, C fails
-		// against C, C, and F, D fails against D, F.
+		// against C, C, and F, D fails against D, F. A shorter or an empty list fails too, as does
+		// a list of the right length with one note changed, while D, F itself matches Petrify.
 		Combo shield = new Combo("Shield", new System.Collections.Generic.List<Node> { Node.C, Node.C }, true);
 		Assert.True(shield.CombosAreEqual(new System.Collections.Generic.List<Node> { Node.C, Node.C }));
 		Assert.False(shield.CombosAreEqual(new System.Collections.Generic.List<Node> { Node.C, Node.C, Node.C }));
+		Assert.False(shield.CombosAreEqual(new System.Collections.Generic.List<Node> { Node.C }));
+		Assert.False(shield.CombosAreEqual(new System.Collections.Generic.List<Node>()));
+		Assert.False(shield.CombosAreEqual(new System.Collections.Generic.List<Node> { Node.C, Node.D }));
 		Combo petrify = new Combo("Petrify", new System.Collections.Generic.List<Node> { Node.D, Node.F }, true);
+		Assert.True(petrify.CombosAreEqual(new System.Collections.Generic.List<Node> { Node.D, Node.F }));
 		Assert.False(petrify.CombosAreEqual(new System.Collections.Generic.List<Node> { Node.F, Node.D }));
 	}
 
